The 2D layer always draws aliased: every time a new surface arrives, the render target is forced to aliased mode for both shapes and text, and a client has no way to change that. Diagonal lines, arcs and small text in the drawing control therefore look jagged. A client that wants smooth rendering would have to patch this class.

Clients should be able to choose the shape and text antialias modes themselves, both before the first frame and while the control is running. The choice must survive surface and device recreation. Aliased stays the default, so existing screens look exactly as they do now.

When D3D11Image hands over a surface with isNewSurface set, onRender opens the surface through its shared handle and builds a fresh Direct2D RenderTarget over it. Right after that it writes two fixed values: AntialiasMode.Aliased for geometry and SharpDX.Direct2D1.TextAntialiasMode.Aliased for text. Nothing outside the class can change this. The render target is exposed through RenderTarget2D and paramCallback, so a client could set the modes itself inside cbD2DRender. But every new surface resets them, and the client would have to do it again on each frame or watch the isNewSurface flag.

The missing piece is a real setting owned by this class. It should be remembered independently of any render target and applied whenever a render target exists or is created. Rendering is this class's job, and the two hard-coded lines are where the gap shows.

I plan to hold the two modes in private fields, _AntialiasMode2D and _TextAntialiasMode2D, both initialised to Aliased. They go next to the other state in the variables region. Two public properties, AntialiasMode2D and TextAntialiasMode2D, read and write these fields. Their types are the Direct2D enums the file already uses. The text mode is fully qualified, as the existing line does, because the file also imports SharpDX.DirectWrite. A small private helper, ApplyAntialiasModes, copies both fields onto _RenderTarget2D when it is not null and does nothing otherwise.

The setters store the value and call that helper, so a change takes effect on the current render target at once. onRender calls the same helper in place of the two fixed assignments after it creates the render target. A new surface therefore picks up whatever the client chose last.

I considered adding constructor parameters for the modes. The constructor already takes seven arguments, and DrawControl0 constructs the class positionally. Properties leave that call untouched, and they also allow changes at runtime, which constructor arguments would not. A property set right after construction works just as well as an argument would. CreateDeviceAndResources never creates a render target, and the first one appears only in onRender, which reads the fields.

Another option was a single boolean such as "smooth" that switches both modes. That hides the real choices. Direct2D offers PerPrimitive and Aliased for shapes, and Default, ClearType, Grayscale and Aliased for text. A CAD view may well want antialiased text but aliased one-pixel grid lines, or the reverse. Two enum-typed properties cost almost nothing more and do not make the client give up that control.

The setters do not call RequestRender themselves. Clients usually change several settings and then request one render, and an extra redraw per property would be wasteful. RequestRender is already public and cheap. The doc comments say that the new mode is visible from the next render. That keeps the setters free of side effects on the D3D11Image.

One question is whether setting a mode while a frame is in progress is harmful. It could happen if a client sets a property from inside cbD2DRender, between BeginDraw and EndDraw. Direct2D allows changing the antialias mode of a render target at any time, and later drawing calls use the new mode. So calling the helper from the setter is safe whether or not a draw is open.

ClearType text needs an opaque or alpha-ignored target. This class creates its render target with AlphaMode.Ignore, so every text mode is valid for it and no extra validation is needed. A comment in onRender records this, so that a later change to the pixel format is made knowing the constraint.

Device recreation and disposal behave well. DisposeResources disposes _RenderTarget2D and sets it to null but never touches the new fields. So after a Dispose, or when CreateDeviceAndResources rebuilds the device, the chosen modes are still stored. They are applied to the next render target that onRender builds. Setting a property while no render target exists, before the first frame or after Dispose, only stores the value, because the helper returns early on null.

The existing early return in onRender still applies. When the pointer does not yield a DXGI resource, the method returns before building a render target, so nothing is applied and RenderTarget2D stays null, as before. The helper call sits exactly where the two fixed assignments sat: after the using blocks and before paramCallback.RenderTarget2D is refreshed. The order relative to the callback update is unchanged.

Two examples. Today, a client that draws a line from (0,0) to (100,37) in cbD2DRender gets a stair-stepped line, because AntialiasMode is Aliased on every surface. With the new properties, if the client sets AntialiasMode2D to PerPrimitive and calls RequestRender, the current render target switches immediately. The next onRender draws the same line with smoothed edges. Resizing through SetPixelSize produces a new surface, and the line stays smooth. A client that never touches the properties keeps Aliased for both shapes and text, exactly as now. So the existing control, which only constructs the class and assigns d3D11Image to its image source, renders identically.

The header comment at the top of the class describes what onRender does with a new surface. I will add a sentence there saying that the antialias modes come from client-settable properties, defaulting to aliased, so the overview stays true. The old comment in onRender said aliased mode is set for both, which would now be false. It becomes a description of applying the configured modes.

A test should pin down several things. The defaults read back as Aliased for both properties on a freshly built instance. After a new-surface onRender, RenderTarget2D reports exactly the values the properties held beforehand. Changing a property while a render target exists updates RenderTarget2D.AntialiasMode and TextAntialiasMode immediately, without a new surface. Setting a property after Dispose throws nothing and is honoured once a device and surface exist again. Finally, a second surface created after a change must still carry the changed value rather than falling back to Aliased. That last case is the bug the current hard-coded lines would have.

@@ -5,7 +5,9 @@
  * passed on to the D3D11Image, which then calls onRender. On a new surface, onRender wraps it in a
  * fresh Direct2D render target; every call brackets cbD2DRender with BeginDraw and EndDraw. The
  * same CallbackParam2D instance is refreshed at each step so callbacks see the current device,
- * factories and render target.
+ * factories and render target. The antialias modes for shapes and text are set through
+ * AntialiasMode2D and TextAntialiasMode2D (aliased by default) and are applied to every render
+ * target this class creates.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,11 @@
 
       IntPtr _Handle;
       protected SwapChain _SwapChain;
+
+      // レンダーターゲットに適用するアンチエイリアス設定
+      // Kept apart from the render target so the choice survives new surfaces and device rebuilds.
+      AntialiasMode _AntialiasMode2D = AntialiasMode.Aliased;
+      SharpDX.Direct2D1.TextAntialiasMode _TextAntialiasMode2D = SharpDX.Direct2D1.TextAntialiasMode.Aliased;
       #endregion
 
       #region プロパティ
@@ -105,6 +112,40 @@
          get
          {
             return _FactoryDWrite;
+         }
+      }
+      /// <summary>
+      /// Antialias mode for shapes drawn through RenderTarget2D. Defaults to Aliased.
+      /// A new value is applied to the current render target at once and to every render target
+      /// created later for a new surface; call RequestRender to see it on screen.
+      /// </summary>
+      public AntialiasMode AntialiasMode2D
+      {
+         get
+         {
+            return _AntialiasMode2D;
+         }
+         set
+         {
+            _AntialiasMode2D = value;
+            ApplyAntialiasModes();
+         }
+      }
+      /// <summary>
+      /// Antialias mode for text drawn through RenderTarget2D. Defaults to Aliased.
+      /// A new value is applied to the current render target at once and to every render target
+      /// created later for a new surface; call RequestRender to see it on screen.
+      /// </summary>
+      public SharpDX.Direct2D1.TextAntialiasMode TextAntialiasMode2D
+      {
+         get
+         {
+            return _TextAntialiasMode2D;
+         }
+         set
+         {
+            _TextAntialiasMode2D = value;
+            ApplyAntialiasModes();
          }
       }
       protected IntPtr DisplayHandle
@@ -285,6 +326,20 @@
       public void RequestRender()
       {
          ((D3D11Image)d3D11Image)?.RequestRender();
+      }
+
+      // 現在のレンダーターゲットにアンチエイリアス設定を反映
+      private void ApplyAntialiasModes()
+      {
+         // Without a render target the values are only stored; onRender applies them to the next
+         // render target it creates.
+         if (_RenderTarget2D == null)
+         {
+            return;
+         }
+
+         _RenderTarget2D.AntialiasMode = _AntialiasMode2D;
+         _RenderTarget2D.TextAntialiasMode = _TextAntialiasMode2D;
       }
 
       // 描画時の挙動をカスタマイズ
@@ -328,9 +383,9 @@
                         new RenderTargetProperties(new PixelFormat(Format.B8G8R8A8_UNorm, SharpDX.Direct2D1.AlphaMode.Ignore)));
                }
 
-               // Aliased mode is set for both shapes and text.
-               RenderTarget2D.AntialiasMode = AntialiasMode.Aliased;
-               RenderTarget2D.TextAntialiasMode = SharpDX.Direct2D1.TextAntialiasMode.Aliased;
+               // The configured modes for shapes and text are applied to the new render target.
+               // Every text mode, ClearType included, is valid here because the target ignores alpha.
+               ApplyAntialiasModes();
 
                // Refreshed here because callbacks read the render target from paramCallback.
                paramCallback.RenderTarget2D = RenderTarget2D;
